The game-link test is named for sending commands only while the game runs, yet it only covers the time before the first Start. Nothing checks what happens once the game has quit on its own: whether the link notices, whether picks then give null, whether later commands are dropped rather than sent into a dead process, or whether a second Start works again. The arguments log is also never cleared, so a stale copy from an earlier run could satisfy its assertion. The test should cover a full quit-and-restart cycle and check every run's argument.

The single fact drives DropTeamProcess.Instance through one lifetime. Before Start it checks that IsRunning is false, that PickLocation("Nowhere") gives null, and that a CreateObject at 1,0,1 never reaches the script. Then it swaps Game.exe for a shell script, starts it with "Valley.xml", sends picks and object commands, and compares the script's two log files with the expected tab-separated lines. The name promises "only while it runs", but "while" has two edges and only the first is tested. The fake game never exits on its own. It loops until stdin closes, so a game that has gone away is never simulated.

That is the part of the link most likely to break in practice. A player closes the game window while the editor stays open, and the editor keeps moving crates in Physical Objects. If the link does not notice, it probably writes into a closed pipe. It may throw inside a grid edit, or block on a PickLocation that waits for an answer that never comes. The test should pin down three things. After the game exits, IsRunning is false, PickLocation gives null, and commands are dropped without reaching any log. A second Start must bring the link back.

To simulate the exit I change the script, not the editor's protocol. The script already answers the second PickLocation with an empty line. Now it also runs exit 0 straight after that answer. The existing checks are unaffected: Assert.Null(game.PickLocation("Escape")) is still the last command of the first run, and it still reads an empty line and reports null. Each process has its own picks counter. So a restarted script answers its first pick with 12,0,34 again, and its second pick with an empty line before quitting. That lets the restart be checked with the same known answer.

The exit gives a race. PickLocation returns once it has read the empty line, but the shell runs exit a moment later. IsRunning probably reflects the process having exited, so an immediate Assert.False(game.IsRunning) could fail spuriously. I add a small helper that polls IsRunning with Stopwatch and Thread.Sleep(50) for up to ten seconds, then hand the verdict to an ordinary Assert.False. Stopwatch comes from System.Diagnostics, which the file already imports. Thread needs a new using System.Threading. Polling is clumsy next to waiting on the process itself, but the test only has DropTeamProcess's public surface, and IsRunning is the property whose behaviour is under test.

Once the game is gone, the test calls PickLocation("Gone") and expects null, then CreateObject at 9,0,9. Neither may show up in game-commands.txt. No process is reading the script's stdin, so nothing could log them anyway. The real check is that the calls return quietly and the expected list has no line for them. If the link wrongly kept the dead process, these calls would probably throw, and the fact would fail right there.

For the restart I call game.Start("Moved.xml"). I use that name because the sample already exists for MoveTheCrateBeforeAndAfterAReload, and Start might want a real scenario. Then IsRunning must be true, PickLocation("Again") must give "12,0,34", and CreateObject at 2,0,2 must arrive as a tab-separated line. I end the second run with PickLocation("Done"), expecting null, and wait for the script to quit. The synchronous pick also fixes a second race. The script logs commands as it reads them, and the file is read after the finally block. Because the pick has been answered, the script has already written the CreateObject line before it. The same reasoning is why the first run already ends on a pick. Waiting for the quit afterwards also stops the fact from leaving a fake game running after Game.exe is restored.

Example under the present script: after "Escape" the first script stays alive on read. A CreateObject at 9,0,9 would be logged as "CreateObject\tCrate.physicalobjectgroup\t9,0,9", and IsRunning would stay true. The script could not show the quit case at all. Under the new script the first process is gone after "Escape", the 9,0,9 line never appears, and the next log line is "PickLocation\tAgain" from the second process.

The arguments log needs the same treatment as the commands log. Today the script writes game-args.txt with a single >, and nothing deletes it first. A file left by an older run that happened to say Valley.xml would pass. With two runs, a single > would also keep only the second argument. So the script now appends with >>, the setup deletes game-args.txt next to game-commands.txt, and the expected content becomes "Valley.xml\nMoved.xml\n". Each echo ends its argument with a newline, so each run contributes one line. The comment on the deletion changes to name both logs. File.Delete does not complain when the file is absent, so a first run on a clean install is fine.

The expected command list keeps every line it has today, in the same order. Three lines follow "PickLocation\tEscape": "PickLocation\tAgain", "CreateObject\tCrate.physicalobjectgroup\t2,0,2" and "PickLocation\tDone". No check is removed or loosened. The earlier assertions on 12,0,34, on the null for Escape and on the crate moves stay exactly as they are.

Comments that the change makes false are mended. The file header describes only before and during a run, and now also describes the quit and the restart. The summary on FakeGame says it logs its argument and answers the second pick with an empty line. It now has to say it appends its argument and quits after that answer. The comment before the Escape pick gains the note that the script exits. The new helper gets a short summary in the same /// style, explaining why a wait is needed at all.

An edge case to keep in mind: if the link's Start refuses to run while it believes the old process is alive, the restart shows it only because the wait comes first. Starting straight after "Escape" would be racy, so the order is wait, assert not running, send the dropped commands, then start. If the ten seconds run out, Assert.False(game.IsRunning) fails with a clear message instead of hanging. The finally block still restores the real executable whatever happens in between.

@@ -1,13 +1,16 @@
 /*
- * Replaces the game executable with a shell script, then drives the shared game link both before
- * and during a run and compares the script's log with the commands the editor sent. Before Start,
- * PickLocation gives null and the CreateObject at 1,0,1 never appears in the log. Once the script
- * runs, each call must arrive as one tab-separated line, and picks must come back as the script
- * answers them. The real executable is copied aside first and restored in the finally block, even
- * when an assertion fails.
+ * Replaces the game executable with a shell script, then drives the shared game link before,
+ * during, after and again during a run and compares the script's logs with what the editor sent.
+ * Before Start, PickLocation gives null and the CreateObject at 1,0,1 never appears in the log.
+ * Once the script runs, each call must arrive as one tab-separated line, and picks must come back
+ * as the script answers them. After the script quits on its own, the game is no longer running,
+ * PickLocation gives null again and the CreateObject at 9,0,9 is dropped; a second Start brings
+ * the link back for the next commands. The real executable is copied aside first and restored in
+ * the finally block, even when an assertion fails.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -19,16 +22,16 @@
 	public class GameLinkTests
 	{
 		/// <summary>
-		/// A game that logs its argument and commands, and answers the first PickLocation with a
-		/// location and the next with an empty line.
+		/// A game that appends its argument and logs its commands, answers the first PickLocation
+		/// with a location and quits after answering the next with an empty line.
 		/// </summary>
 		private const string FakeGame = "#!/bin/sh\n" +
 			"cd \"$(dirname \"$0\")\"\n" +
-			"echo \"$1\" > game-args.txt\n" +
+			"echo \"$1\" >> game-args.txt\n" +
 			"picks=0\n" +
 			"while IFS= read -r line; do\n" +
 			"  printf '%s\\n' \"$line\" >> game-commands.txt\n" +
-			"  case \"$line\" in PickLocation*) picks=$((picks+1)); if [ $picks = 1 ]; then echo 12,0,34; else echo; fi;; esac\n" +
+			"  case \"$line\" in PickLocation*) picks=$((picks+1)); if [ $picks = 1 ]; then echo 12,0,34; else echo; exit 0; fi;; esac\n" +
 			"done\n";
 
 		/// <summary>
@@ -56,6 +59,19 @@
 			form.Close();
 		}
 
+		/// <summary>
+		/// Waits up to ten seconds for the script to exit, since it quits on its own only a
+		/// moment after PickLocation has read its empty answer.
+		/// </summary>
+		private static void WaitUntilTheGameQuits(DropTeamProcess game)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (game.IsRunning && watch.ElapsedMilliseconds < 10000)
+			{
+				Thread.Sleep(50);
+			}
+		}
+
 		[Fact]
 		public void TheGameGetsOneTabSeparatedLinePerCommandOnlyWhileItRuns()
 		{
@@ -67,10 +83,11 @@
 			Assert.Null(game.PickLocation("Nowhere"));
 			game.CreateObject("Crate.physicalobjectgroup", "1,0,1");
 
-			// Deleting the old log leaves game-commands.txt holding only this run's lines, because
-			// the script appends to it.
+			// Deleting the old logs leaves game-commands.txt and game-args.txt holding only this
+			// test's lines, because the script appends to both.
 			File.Copy(path + "Game.exe", path + "Game.exe.real", true);
 			File.Delete(path + "game-commands.txt");
+			File.Delete(path + "game-args.txt");
 			try
 			{
 				File.WriteAllText(path + "Game.exe", FakeGame);
@@ -86,16 +103,34 @@
 				game.DeletePhysicalObject("Crate.physicalobjectgroup", "3,0,4");
 				MoveTheCrateBeforeAndAfterAReload();
 				// The script answers this second pick with an empty line, which PickLocation
-				// reports as null.
+				// reports as null, and then quits.
 				Assert.Null(game.PickLocation("Escape"));
+
+				// With the game gone, the link must notice rather than keep writing to it: the
+				// pick gives null again and the CreateObject at 9,0,9 never reaches a log.
+				WaitUntilTheGameQuits(game);
+				Assert.False(game.IsRunning);
+				Assert.Null(game.PickLocation("Gone"));
+				game.CreateObject("Crate.physicalobjectgroup", "9,0,9");
+
+				// Starting again runs a fresh script whose pick count starts over, and commands
+				// reach it as they reached the first. Its second pick makes it quit as well, and
+				// being answered means the CreateObject before it is already logged.
+				game.Start("Moved.xml");
+				Assert.True(game.IsRunning);
+				Assert.Equal("12,0,34", game.PickLocation("Again"));
+				game.CreateObject("Crate.physicalobjectgroup", "2,0,2");
+				Assert.Null(game.PickLocation("Done"));
+				WaitUntilTheGameQuits(game);
+				Assert.False(game.IsRunning);
 			}
 			finally
 			{
 				File.Copy(path + "Game.exe.real", path + "Game.exe", true);
 			}
 
-			// echo ends the argument with a newline, hence the trailing \n.
-			Assert.Equal("Valley.xml\n", File.ReadAllText(path + "game-args.txt"));
+			// echo ends each run's argument with a newline, hence one line per Start.
+			Assert.Equal("Valley.xml\nMoved.xml\n", File.ReadAllText(path + "game-args.txt"));
 			Assert.Equal(new[] {
 				"PickLocation\tClick here",
 				"CreateObject\tCrate.physicalobjectgroup\t1,0,2",
@@ -103,7 +138,10 @@
 				"DeletePhysicalObject\tCrate.physicalobjectgroup\t3,0,4",
 				"PositionObject\tCrate.physicalobjectgroup\t120,0,80\t5,0,6",
 				"PositionObject\tCrate.physicalobjectgroup\t5,0,6\t7,0,8",
-				"PickLocation\tEscape" }, File.ReadAllLines(path + "game-commands.txt"));
+				"PickLocation\tEscape",
+				"PickLocation\tAgain",
+				"CreateObject\tCrate.physicalobjectgroup\t2,0,2",
+				"PickLocation\tDone" }, File.ReadAllLines(path + "game-commands.txt"));
 		}
 	}
 }
